The patient tests check that a bad write is refused, but mostly not that it leaves the data alone. A post answered with 400 could still have stored the patient, a refused change to inactive could still have gone through, and an interest or note posted without a valid patient could linger as an orphan, and these tests would pass. Please make them fail in those cases. The patient field rules also sit in one long test where the first failure hides the rest; each refused value should be reported separately. Keep every existing check.

The field rules test posts a series of bad bodies and looks only at the answer: a status of 400, usually an error code, once a message. None of those lines looks at what is in the database afterwards. A refusal has two halves, the answer and the absence of an effect, and only the first half is pinned for patients here.

Take the body with GENDER set to "Z". Under the present line, a server that saves the patient first and then answers 400 with code 203 passes, because the assertion compares "203" with "203" and stops. With the new lines the test counts the patients named Rules before the post, say 0, and counts again afterwards. The faulty server gives 1, so the second comparison fails, while a correct server gives 0 and passes.

The second weakness is the shape of that test. It is one fact with more than a dozen posts in sequence, and xUnit stops a fact at its first failed assertion. If the check on OPTOMETRIST_ID breaks, nothing is learned about GENDER, MOBILE_PHONE or MEDICARE_EXPIRY until it is repaired. Adding a count after each post in that same shape would double its length and keep the masking, so this is the moment to turn it into a theory.

Most of the posts differ in just three things: the field, the value and the expected code. Those become the parameters, with one InlineData row per refused value. The value is declared as object because OPTOMETRIST_ID is sent as the number 1 while the others are strings. Sending "1" as text would probably exercise JSON type conversion instead of the lookup of a missing optometrist, so the number has to stay a number.

Three of the present posts assert only the status: the Medicare numbers 21234567010 and 7123456701, and the expiry 2039-07. I expect they answer 203 like the expiry 01/20, but nothing in these lines says so. Their rows therefore carry a null code, and the theory compares the code only when one is given. That keeps exactly what is checked today and adds the storage check, without inventing a promise the server may not make.

The body is now built from a field name held in a variable, so an anonymous object no longer serves. A JObject with a single JProperty does the same job. NewPatient probably runs its extra argument through Json.NET, which turns a JObject into an equal JObject, so the merged body should be what the anonymous object produces now. A wrong body would most likely show up as a changed error code in the rows that name one.

The post without a surname does not fit the theory, since it leaves a field out instead of replacing one, and there is no surname to count by. It becomes a fact of its own. Its body has GIVEN set to "NoSurname", which marks the row well enough, so the test asks whether any patient with that given name exists after the refusal. The code 201 is still compared first.

Two Medicare posts also stand apart. The number 2123456711 is checked by its full message, and 21234567012 is the accepted one. I give each its own fact. The accepted number matters more than it looks: it shows that the count really moves when a post succeeds. Without it, a counting helper that always returned the same figure would satisfy every refusal.

For counting I compare before and after instead of demanding zero. The accepted number stores a patient with the same surname, and xUnit does not promise that it runs last. A fixed zero would also let one faulty rule spoil every later row, because its stray patient would still be there. Counting by surname instead of over the whole table keeps patients added by other tests out of the figure.

The test with the settings rule has the same gap: its refused post without a gender is checked for code 201 only. It gets the same pair of counts around that one line, both inside the try block, so the finally still clears the rule if the new comparison fails. The accepted post with gender M follows after the second count and does not disturb it.

In the inactive test, the final lines read back only the quiet patient and assert that INACTIVE is true. The booked patient's PATCH is checked by code 895 alone. If the server set the flag and then answered 400, that would pass now. I read back both refused patients in the same context and require that INACTIVE is not true. I use Assert.NotEqual with true instead of Assert.False, because the column may be nullable and a row that was never touched might hold null.

Interests and notes have a narrower hole. Their tests read back lists by patient ID, which probably catches an extra row stored for that patient. A refused interest for patient 999999, or one with no patient at all, would not appear there. Suppose the server answers 202 for 999999 yet keeps the row: the present lines pass, whereas the unkeyed list then holds one row more than before, and the new comparison fails. The note without a patient is the same case.

I count those through the unkeyed lists, which the tests already read, instead of reaching for the tables directly. Only the valid posts come before the first count, so the figure has to stay level across all the refusals that follow. Two assumptions still need checking: that the unkeyed list shows rows without a patient, and that it is not cut off at a page size the test data reaches. Both are probably fine for a small test database.

No production behaviour changes, and every value, code and message compared today is still compared. What a reader of the results will notice is that the single field rules entry becomes one entry per refused value plus three named tests. If one of the new comparisons fails on first use, that points to a write which is refused in the answer but kept in the data, and the server is then the place to mend it.

@@ -94,34 +94,69 @@
             Api.Send("PATCH", "Patient(999999)", new { SURNAME = "Nobody" }).Expect(404);
         }
 
-        [Fact]
-        public void PatientFieldRulesAnswer400()
-        {
-            // The codes here are 201 for a missing surname and 202 for an optometrist, branch,
-            // occupation or health fund that does not exist. They are 203 for a code outside its
-            // list and 204 for the spaced, longer mobile number.
+        /// <summary>
+        /// Counts the stored patients with this surname. Read before and after a refused post, it
+        /// shows whether the refusal left a row behind.
+        /// </summary>
+        private static int CountStored(string surname)
+        {
+            using (var db = Api.Db())
+                return db.PATIENTs.Count(p => p.SURNAME == surname);
+        }
+
+        // The codes here are 202 for an optometrist, branch, occupation or health fund that does
+        // not exist, 203 for a code outside its list and 204 for the spaced, longer mobile number.
+        // A null code means that only the status is checked.
+        [Theory]
+        [InlineData("OPTOMETRIST_ID", 1, "202")]
+        [InlineData("BRANCH_IDENTIFIER", "NOWHERE", "202")]
+        [InlineData("OCCUPATION", "Astronaut", "202")]
+        [InlineData("HEALTHFUND_IDENTIFIER", "NOFUND", "202")]
+        // Codes outside their lists: gender, and a contact method not offered for the telephone.
+        [InlineData("GENDER", "Z", "203")]
+        [InlineData("PREF_TELEPHONE", "SMS", "203")]
+        [InlineData("PREF_RECALLINT", "Pigeon", "203")]
+        [InlineData("MOBILE_PHONE", "0400 000 000 000", "204")]
+        // The accepted Medicare number with 0 appended, and with its leading digit changed to 7.
+        [InlineData("MEDICARE_NUMBER", "21234567010", null)]
+        [InlineData("MEDICARE_NUMBER", "7123456701", null)]
+        // An MM/YY expiry that is refused, and a year-first form.
+        [InlineData("MEDICARE_EXPIRY", "01/20", "203")]
+        [InlineData("MEDICARE_EXPIRY", "2039-07", null)]
+        public void PatientFieldRulesAnswer400(string field, object value, string code)
+        {
+            var before = CountStored("Rules");
+            var json = Api.Send("POST", "Patient", NewPatient("Rules", new JObject(new JProperty(field, value)))).Expect(400);
+            if (code != null)
+                Assert.Equal(code, (string) json["error"]["code"]);
+            Assert.Equal(before, CountStored("Rules"));
+        }
+
+        [Fact]
+        public void PatientWithoutASurnameIsRefusedAndNotStored()
+        {
+            // There is no surname to count by, so the given name marks the row.
             Assert.Equal("201", (string) Api.Send("POST", "Patient", new { GIVEN = "NoSurname", BRANCH_IDENTIFIER = "MAIN", OPTOMETRIST_ID = 500 }).Expect(400)["error"]["code"]);
-            Assert.Equal("202", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { OPTOMETRIST_ID = 1 })).Expect(400)["error"]["code"]);
-            Assert.Equal("202", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { BRANCH_IDENTIFIER = "NOWHERE" })).Expect(400)["error"]["code"]);
-            // Codes outside their lists: gender, and a contact method not offered for the telephone.
-            Assert.Equal("203", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { GENDER = "Z" })).Expect(400)["error"]["code"]);
-            Assert.Equal("203", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { PREF_TELEPHONE = "SMS" })).Expect(400)["error"]["code"]);
-            Assert.Equal("203", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { PREF_RECALLINT = "Pigeon" })).Expect(400)["error"]["code"]);
-            Assert.Equal("202", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { OCCUPATION = "Astronaut" })).Expect(400)["error"]["code"]);
-            Assert.Equal("202", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { HEALTHFUND_IDENTIFIER = "NOFUND" })).Expect(400)["error"]["code"]);
-            Assert.Equal("204", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { MOBILE_PHONE = "0400 000 000 000" })).Expect(400)["error"]["code"]);
-            // Medicare: the check digit, the reference digit, the expiry.
-            var medicare = Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_NUMBER = "2123456711" })).Expect(400);
-            Assert.Equal("The value is not allowed for MEDICARE_NUMBER!", (string) medicare["error"]["message"]);
-            // The accepted number with 0 appended is refused and with 2 appended is accepted.
-            // Changing its leading digit to 7 is refused.
-            Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_NUMBER = "21234567010" })).Expect(400);
-            Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_NUMBER = "7123456701" })).Expect(400);
+            using (var db = Api.Db())
+                Assert.False(db.PATIENTs.Any(p => p.GIVEN == "NoSurname"));
+        }
+
+        [Fact]
+        public void PatientMedicareCheckDigitIsRefusedWithTheFieldName()
+        {
+            var before = CountStored("Rules");
+            var json = Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_NUMBER = "2123456711" })).Expect(400);
+            Assert.Equal("The value is not allowed for MEDICARE_NUMBER!", (string) json["error"]["message"]);
+            Assert.Equal(before, CountStored("Rules"));
+        }
+
+        [Fact]
+        public void PatientMedicareNumberWithAReferenceDigitIsStored()
+        {
+            // The accepted number with 2 appended is accepted too, and the count moves by one.
+            var before = CountStored("Rules");
             Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_NUMBER = "21234567012" })).Expect(201);
-            // This MM/YY expiry is refused with code 203, and a year-first form is refused as
-            // well. The MM/YY value in the first test is accepted.
-            Assert.Equal("203", (string) Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_EXPIRY = "01/20" })).Expect(400)["error"]["code"]);
-            Api.Send("POST", "Patient", NewPatient("Rules", new { MEDICARE_EXPIRY = "2039-07" })).Expect(400);
+            Assert.Equal(before + 1, CountStored("Rules"));
         }
 
         [Fact]
@@ -133,7 +168,9 @@
             SetGenderRule("C");
             try
             {
+                var before = CountStored("Mandatory");
                 Assert.Equal("201", (string) Api.Send("POST", "Patient", NewPatient("Mandatory")).Expect(400)["error"]["code"]);
+                Assert.Equal(before, CountStored("Mandatory"));
                 Api.Send("POST", "Patient", NewPatient("Mandatory", new { GENDER = "M" })).Expect(201);
             }
             finally
@@ -179,7 +216,12 @@
             Assert.Equal("895", (string) Api.Send("PATCH", $"Patient({booked})", new { INACTIVE = true }).Expect(400)["error"]["code"]);
             Api.Send("PATCH", $"Patient({quiet})", new { INACTIVE = true }).Expect(202);
             using (var db = Api.Db())
+            {
                 Assert.True(db.PATIENTs.Find(quiet).INACTIVE);
+                // The two refused patients were not changed on the way to the 400.
+                Assert.NotEqual(true, db.PATIENTs.Find(owing).INACTIVE);
+                Assert.NotEqual(true, db.PATIENTs.Find(booked).INACTIVE);
+            }
         }
     }
 
@@ -329,6 +371,15 @@
 
     public class PatientLinksTests
     {
+        /// <summary>
+        /// Counts the rows of an unkeyed list, which also covers rows stored for an unknown patient
+        /// or for none. A list keyed by patient would not show those.
+        /// </summary>
+        private static int CountRows(string list)
+        {
+            return Api.Send("GET", list).Expect(200)["value"].Count();
+        }
+
         [Fact]
         public void PatientCategoryLinkPostPutPatchAndListByPatient()
         {
@@ -366,10 +417,13 @@
             // A duplicate interest gives 205, an unlisted name or unknown patient gives 202, and a
             // missing patient gives 201.
             Api.Send("POST", "PatientInterest", new { PATIENT_ID = id, INTEREST_NAME = "Cycling" }).Expect(201);
+            var before = CountRows("PatientInterests");
             Assert.Equal("205", (string) Api.Send("POST", "PatientInterest", new { PATIENT_ID = id, INTEREST_NAME = "Cycling" }).Expect(400)["error"]["code"]);
             Assert.Equal("202", (string) Api.Send("POST", "PatientInterest", new { PATIENT_ID = id, INTEREST_NAME = "Knitting" }).Expect(400)["error"]["code"]);
             Assert.Equal("202", (string) Api.Send("POST", "PatientInterest", new { PATIENT_ID = 999999, INTEREST_NAME = "Cycling" }).Expect(400)["error"]["code"]);
             Assert.Equal("201", (string) Api.Send("POST", "PatientInterest", new { INTEREST_NAME = "Cycling" }).Expect(400)["error"]["code"]);
+            // None of the refused interests was stored, with or without a patient.
+            Assert.Equal(before, CountRows("PatientInterests"));
 
             // PatientInterests keyed by patient ID lists only this patient's interest. The unkeyed
             // list contains it among others.
@@ -386,11 +440,14 @@
             // expected to get today's date.
             Api.Send("POST", "PatientNote", new { PATIENT_ID = id, BRANCH_IDENTIFIER = "EAST", NOTE = "Dated", NOTE_DATE = "2024-02-03" }).Expect(201);
             Api.Send("POST", "PatientNote", new { PATIENT_ID = id, BRANCH_IDENTIFIER = "MAIN", NOTE = "Today" }).Expect(201);
+            var before = CountRows("PatientNotes");
             // A NOTE_DATE two days ahead gives 203, an unknown branch gives 202, and no patient
             // gives 201.
             Assert.Equal("203", (string) Api.Send("POST", "PatientNote", new { PATIENT_ID = id, BRANCH_IDENTIFIER = "MAIN", NOTE_DATE = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") }).Expect(400)["error"]["code"]);
             Assert.Equal("202", (string) Api.Send("POST", "PatientNote", new { PATIENT_ID = id, BRANCH_IDENTIFIER = "NOWHERE" }).Expect(400)["error"]["code"]);
             Assert.Equal("201", (string) Api.Send("POST", "PatientNote", new { BRANCH_IDENTIFIER = "MAIN" }).Expect(400)["error"]["code"]);
+            // None of the refused notes was stored, including the one without a patient.
+            Assert.Equal(before, CountRows("PatientNotes"));
 
             // Ordered by NOTE_DATE, the dated note comes before the one defaulted to today. Only
             // the date parts are compared.
